The garage menu places its planes in a row, each `planeDistance` apart, with the camera `cameraXOffset` to the right of the plane it shows. That rule exists only as a comment. Every piece of code that moves the camera or works out which plane is in front of it has to repeat the arithmetic, and nothing stops an index past the last plane or below zero. The shared menu globals should own this layout. They should give plane and camera positions for an index, find the plane nearest a camera position, and keep every result within the planes that exist.

Today the plane section of `MenuGlobals` holds only numbers: `cameraXOffset` of 2, `planeDistance` of 6, `planeCount`, and `iap_StarterKitPlane_Index` of 3. A comment states the layout: plane i stands at x = i * planeDistance, and the camera sits cameraXOffset to its right. The scene setup places the main camera at `MenuGlobals.cameraXOffset`, which is the position for plane 0. Any code that later steps to another plane or snaps the camera back onto one probably writes out the same multiplication and offset by itself. The rule is only prose, so each copy can drift, and none of them is bound by `planeCount`.

I want the layout as code beside the numbers it depends on. That means four static helpers. One clamps an index into 0..planeCount-1. One returns a plane's x. One returns the camera x for a plane. The last goes the other way, from a camera x to the nearest plane index. All of them clamp through the same function, so asking for plane 7 when there are five planes gives the last plane instead of an empty spot in the scene. The reverse lookup is what a swipe or drag needs when it lets go and has to settle on a plane.

I could keep the formula in each manager and only add a clamp there. But `MenuGlobals` already holds the distance, the offset and the count, and it is the one place every menu script reads. Helpers here need no new state and change no field. Callers that still compute positions themselves keep working and can move over one by one. No existing field changes, and `ResetMenuGarbageCollector` is left alone, so the scene start behaves exactly as before.

For the reverse lookup I round to the nearest plane with `Math.Floor(value + 0.5f)` rather than `Math.Round`. `Math.Round` rounds halves to even, so a camera exactly midway between two planes would sometimes snap left and sometimes right depending on the pair. Floor plus a half always picks the right-hand plane at a midpoint. Negative results cannot escape, because the clamp lifts them to 0. That needs `using System;` at the top. The file imports nothing else, so there is no clash with other math types.

Edge cases. When `planeCount` is 0, which is probably the case before the planes are spawned, the clamp returns 0. Every position then resolves to plane 0, and nothing returns a negative index. A `planeDistance` of zero or below would make the reverse lookup divide by zero or flip direction, so it returns 0 in that case. The forward helpers simply multiply by whatever distance is set. The starter-kit index stays a plain field. Callers that want its camera position can pass it to the new helper and have it clamped like any other index.

Some examples, with the default distance and offset and `planeCount` of 5. Plane 3's x is 18 and its camera x is 20. A camera at 20 maps back to (20 - 2) / 6 = 3. A camera at 24.9 gives 3.816, which rounds to 4. A camera at 100 gives about 16.3, which clamps to 4. A camera at -10 clamps to 0. Asking for plane 7 gives x 24, the last plane, rather than 42. Today none of these calls exist, and a caller doing its own 7 * planeDistance would put the camera at 44 with no plane in view.

The comment above the plane fields stays true but now also says that indices are clamped. The doc on the reset method is untouched because the reset does not change. Tests should pin down several things. The forward and reverse mappings should round-trip for every index below `planeCount`. Clamping should hold at both ends and when `planeCount` is 0. The midpoint case should always snap to the right-hand plane. A non-positive `planeDistance` should give 0 from the reverse lookup.

@@ -1,3 +1,5 @@
+using System;
+
 // Menu states. MainMenu comes first: MenuManager's oldMenuState starts at the default and must
 // equal the state Start sets, or the planes move at start.
 public enum MenuState { MainMenu, GarageMenu, DifficultyMenu }
@@ -37,11 +39,22 @@
 	public static bool hasRateUsPopupShown;
 
 	//--------------------------------------
-	// planes: plane i stands at x = i * planeDistance, the camera cameraXOffset to its right
+	// planes: plane i stands at x = i * planeDistance, the camera cameraXOffset to its right;
+	// the plane helpers below clamp every index into 0..planeCount-1
 	public static int iap_StarterKitPlane_Index = 3;
 	public static float cameraXOffset = 2f;
 	public static float planeDistance = 6f;
 	public static int planeCount;
+
+	/// <summary>
+	/// Keeps a plane index within the planes that exist; 0 while there are none.
+	/// </summary>
+	public static int ClampPlaneIndex(int index)
+	{
+		if (index < 0 || planeCount <= 0) { return 0; }
+		if (index >= planeCount) { return planeCount - 1; }
+		return index;
+	}
 
 	/// <summary>
 	/// Statics outlive a scene, so a new menu starts with the timer at zero and no panel open.
@@ -62,4 +75,27 @@
 		isPanelInfoActive = false;
 		isPanelPopupMenuActive = false;
 	}
+
+	//--------------------------------------
+	// plane layout
+
+	public static float GetPlaneX(int index)
+	{
+		return ClampPlaneIndex(index) * planeDistance;
+	}
+
+	public static float GetCameraX(int index)
+	{
+		return GetPlaneX(index) + cameraXOffset;
+	}
+
+	/// <summary>
+	/// The plane nearest to a camera position; halfway between two planes picks the right one.
+	/// </summary>
+	public static int GetPlaneIndexAtCameraX(float cameraX)
+	{
+		if (planeDistance <= 0f) { return 0; }
+		int index = (int)Math.Floor((cameraX - cameraXOffset) / planeDistance + 0.5f);
+		return ClampPlaneIndex(index);
+	}
 }
